The resend code in the pending mutual fund orders form repeats itself. The request reads two grid cells through the same long expression, with bare column numbers in it. Both failure paths carry the same nine-argument log call, differing only in the method name. The sending method also keeps its result in a local that shares the method's own name. Tidy this so that each rule is stated once and the flow reads plainly. Bytes sent, return values, the reply message and the logged values must stay exactly as they are, and existing callers must keep working unchanged.

The resend code does two small jobs: it turns the active grid row into a request and sends it, and it shows the text of the reply. The behaviour looks sound to me. What gets in the way is how it is written. The cell lookup is spelled out twice, the error log call is spelled out twice, and SendResendReq declares a byte array that is also called SendResendReq, so inside the method the same word means the result and the method itself.

The cell lookup matters most, because it hides a detail. The row index comes from objSheet.ActiveRow, but the cell comes from objSpread.ActiveSheet, not from objSheet. With the expression written twice, someone could alter one half and not the other, and the exchange id and order number would then come from different places. I want one private method, GetResendCellText, that takes the spread, the sheet and a column and returns the trimmed text. I keep the mixed use of spread and sheet as it is. The caller passes its active spread and active sheet, so the two probably always agree, but a tidy-up is no place to rely on that.

The column numbers 2 and 13 and the pad width 6 become named constants. The names carry a Resend prefix because the form is a partial class, and its other parts probably have members of their own for grid columns. A plain name could collide with one of those or suggest that it serves the whole form. These constants only claim to describe what the resend request reads.

The present expression calls ToString on the Text of the cell before Trim. Text is already a string, so that call does nothing, and I leave it out of the shared method. A null Text would raise a null reference exception at ToString today and would raise the same kind of exception at Trim afterwards. Either way the surrounding catch handles it, so nothing differs for the caller.

Take a row whose column 2 holds " AB " and whose column 13 holds " 1025 ". Today the first is trimmed to "AB" and padded to "AB" plus four spaces, and the second reaches ConvertToDouble as "1025". With the shared method the first again comes back as "AB", PadRight with the width constant again gives six characters, and the second is again "1025". An exchange id of eight characters passes through uncut in both forms, since PadRight never shortens. The padding stays outside the shared method, because the order number must not be padded.

For the result, I declare the array where it is serialized and return it straight after the send. Today the local starts as null, is filled inside the try block, and is returned after the catch block. That shape makes a reader check whether a half-finished value can escape. It cannot, because the catch returns null itself. If SendDataToOrs throws, the local already holds the serialized bytes, yet the caller receives null. With the return inside the try block the same failure still skips to the catch and still gives null, and the code says so more directly. Twiddle stays immediately before serialization, so the order of those steps is unaffected.

The two log calls match in every argument but one: the error category, form name, empty strings, high criticality, red colour and send request type are identical. A small method, LogResendError, that takes the method name and the exception can hold the rest. The reply handler logs with the send request type even though it deals with a received message. That is a little odd, but changing it would alter what is logged, so I keep it. I pass the method names as the same literals as today, so log entries keep their present names. The only trace of the restructuring is that an exception raised while reading a cell will have one more frame in its stack.

I considered pulling the whole filling of the request structure into its own method, leaving SendResendReq with only serialization and sending. It would lengthen the code without removing any repetition, and the structure would be passed back by value for no gain. The repeated cell expression and log call are the real duplication, so I stop there. In the reply handler I also join the declaration of the response structure with its only assignment, since nothing outside the try block uses it.

The public method keeps its name, parameters and return type, and the handler keeps its signature, so the call that passes the active spread and sheet compiles and behaves as before. Both new methods are private. The cell lookup still runs inside the try block, which matters when the sheet has no active row: the resulting exception is still logged and the method still returns null.

A test should pin the bytes for a known row, ideally with surrounding blanks in both cells and a short exchange id, and compare them with what the present code produces. It should also check that a failing send gives null and logs once under "SendResendReq", and that a malformed reply logs under the handler's own name. The form depends on static login state and the main MDI form, so those checks probably need some setup.

@@ -20,16 +20,24 @@
 {
 	public partial class frmPendingOrdersMF : Form
 	{
+		#region "RESEND CONSTANTS"
+		// Grid columns that the resend request reads from the active row.
+		private const int ResendExcgIdColumn = 2;
+		private const int ResendOrderNumColumn = 13;
+
+		// The exchange id is right-padded to this many characters.
+		private const int ResendExcgIdWidth = 6;
+		#endregion
+
 		#region "SUB ROUTINES"
 		public byte[] SendResendReq(FpSpread objSpread, SheetView objSheet)
 		{
-			byte[] SendResendReq = null;
 			InteractiveStructure.MF_PENDING_ORDERS_RESEND_REQUEST objstrucMatrixReq = default(InteractiveStructure.MF_PENDING_ORDERS_RESEND_REQUEST);
 			try
 			{
 				// The exchange id is read from column 2, trimmed, then right-padded to six
 				// characters, so "AB" becomes "AB" plus four spaces; longer text is not cut.
-				objstrucMatrixReq.IntReqHeader.ExcgId = objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 2].Text.ToString().Trim().PadRight(6).ToCharArray();
+				objstrucMatrixReq.IntReqHeader.ExcgId = GetResendCellText(objSpread, objSheet, ResendExcgIdColumn).PadRight(ResendExcgIdWidth).ToCharArray();
 				objstrucMatrixReq.IntReqHeader.InternalTransCode = -9147;
 				// The length is the marshaled size of the whole request structure, cast to short.
 				objstrucMatrixReq.IntReqHeader.MsgLength = (short)Marshal.SizeOf(objstrucMatrixReq);
@@ -37,38 +45,54 @@
 				objstrucMatrixReq.IntReqHeader.SeqNo = OrderSequenceNo;
 				objstrucMatrixReq.IntReqHeader.UserIdOrLogPktId = clsBALCommon.gobjclsFunction.ConvertToInt(clsBALCommon.gobjclsVariable.LoginID);
 				objstrucMatrixReq.IntReqHeader.UserTypeOrLogInfoType = System.Convert.ToString(clsBALCommon.gobjclsLogin.UserType).ToCharArray();
-				// The order number comes from column 13 of the same active row.
-				objstrucMatrixReq.OrderNum = clsBALCommon.gobjclsFunction.ConvertToDouble(objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, 13].Text.ToString().Trim());
+				// The order number comes from the same active row.
+				objstrucMatrixReq.OrderNum = clsBALCommon.gobjclsFunction.ConvertToDouble(GetResendCellText(objSpread, objSheet, ResendOrderNumColumn));
 				// Twiddle runs after every field is set and before RawSerialize, so the sent bytes
 				// carry the twiddled values.
 				objstrucMatrixReq.Twiddle();
-				SendResendReq = clsBALCommon.RawSerialize(objstrucMatrixReq);
-				clsMain.gobjFrmMdi.SendDataToOrs(SendResendReq);
+				byte[] arrRequest = clsBALCommon.RawSerialize(objstrucMatrixReq);
+				clsMain.gobjFrmMdi.SendDataToOrs(arrRequest);
+				return arrRequest;
 			}
 			catch (Exception ex)
 			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOG_FOR_ERROR, "frmPendingOrdersMF", "SendResendReq", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_HIGH, clsConstantsEnums.EnumRespOutputColor.COLOR_RED, string.Empty, clsConstantsEnums.EnumRequestType.REQUEST_TYPE_SEND);
+				LogResendError("SendResendReq", ex);
 				// Any failure is logged and gives null, so callers must check for it.
 				return null;
 			}
-			return SendResendReq;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of one column in the active row. The row index comes from
+		/// objSheet, the cell itself from the active sheet of objSpread.
+		/// </summary>
+		private string GetResendCellText(FpSpread objSpread, SheetView objSheet, int column)
+		{
+			return objSpread.ActiveSheet.Cells[objSheet.ActiveRow.Index, column].Text.Trim();
+		}
+
+		/// <summary>
+		/// Logs a failure of the resend request or of its reply under the given method name.
+		/// </summary>
+		private void LogResendError(string methodName, Exception ex)
+		{
+			clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOG_FOR_ERROR, "frmPendingOrdersMF", methodName, ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_HIGH, clsConstantsEnums.EnumRespOutputColor.COLOR_RED, string.Empty, clsConstantsEnums.EnumRequestType.REQUEST_TYPE_SEND);
 		}
 		#endregion
 
 		#region "EVENTS OF CONTROLS"
 		private void mobjMatrixSock_TC_INT_MF_PENDING_ORDERS_RESEND_RESP_RECIEVED(byte[] data)
 		{
-			InteractiveStructure.MF_PENDING_ORDERS_RESEND_RESP objstruciRespMF;
 			try
 			{
-				objstruciRespMF = StructureFactory<InteractiveStructure.MF_PENDING_ORDERS_RESEND_RESP>.GetStructure(data);
+				InteractiveStructure.MF_PENDING_ORDERS_RESEND_RESP objstruciRespMF = StructureFactory<InteractiveStructure.MF_PENDING_ORDERS_RESEND_RESP>.GetStructure(data);
 				// The reply is twiddled before RetStr is read.
 				objstruciRespMF.Twiddle();
 				clsBALCommon.gobjclsFunction.MessageBoxShow(clsBALCommon.gobjclsFunction.getString(objstruciRespMF.RetStr), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
-				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.LOG_FOR_ERROR, "frmPendingOrdersMF", "mobjMatrixSock_TC_INT_MF_PENDING_ORDERS_RESEND_RESP_RECIEVED", ex, string.Empty, clsConstantsEnums.EnumCriticality.CRITICALITY_HIGH, clsConstantsEnums.EnumRespOutputColor.COLOR_RED, string.Empty, clsConstantsEnums.EnumRequestType.REQUEST_TYPE_SEND);
+				LogResendError("mobjMatrixSock_TC_INT_MF_PENDING_ORDERS_RESEND_RESP_RECIEVED", ex);
 			}
 		}
 		#endregion
